Work rows convert only one way: a WORK_VIEW row can become a DBWorkData for writing, but nothing turns a stored DBWorkData plus its report's date and holiday flag back into a view row, or refreshes an existing view row from one. Callers rebuild view rows field by field. The one conversion that exists looks up every property by name through reflection on each call, so a renamed or missing column only shows up as a NullReferenceException when a row is saved. I want conversion in both directions, with the column names checked at build time.

Today GetDBWorkData creates a new DBWorkData and loops over typeof(DBWorkData).GetProperties(). For each one it calls GetType().GetProperty(property.Name).GetValue(this) and hands the result to property.SetValue. The copy therefore depends completely on the two classes using the same property names. Its own comment admits that a DBWorkData property missing from this class makes GetProperty return null and the copy throw. The compiler cannot catch that. It happens at run time, on whichever save reaches the missing name first. The lookup by name is also repeated for every property of every row the model writes.

The larger gap is that the conversion only goes one way. The model already adds view rows by setting properties one at a time, copying ContentType, GyomuName, IndentCount, OutputFlag and the rest from another view row. Any code that holds a DBWorkData, whether freshly written or read from WORK_DATA, and wants the matching WORK_VIEW row has to list all twenty-four columns itself and then add the report's NippoDate and HolidayFlag. Nothing in this class helps with that, although this class is the one that knows which columns make up WORK_DATA and which two come from the join.

The class is the right place for this. Its fields mirror DBWorkData one for one, as the field comment says, and its job is to sit between the view and WORK_DATA. So I want three pieces. GetDBWorkData keeps its name and result. A new instance method, ApplyDBWorkData, takes every WORK_DATA column from a given DBWorkData into the current view row. A static FromDBWorkData builds a fresh view row from a DBWorkData together with the report's date and holiday flag. FromDBWorkData is just a new DBWorkView carrying the two report values, followed by ApplyDBWorkData. That way the column list for the inbound direction appears only once.

I considered keeping reflection and running it in both directions, since the present loop already suggests that. It would pick up a new WORK_DATA column without anyone touching this class. But it keeps the failure at run time, and the reverse direction brings its own trap: the view has NippoDate and HolidayFlag, which DBWorkData lacks, so the loop would have to walk DBWorkData's properties rather than the view's. An explicit object initializer and plain assignments name every column. A renamed or removed property on either side then stops the build instead of the save, and each call is a series of direct property accesses with no lookups.

The explicit list has a cost that the comments must state honestly. If DBWorkData gains a property that is not named in these lists, nothing fails. The new column is simply left at its default on the way across, where the reflection loop would have copied it, or thrown if the view lacked it. I will say this in the field comment: a column added to WORK_DATA has to be added to the field list, to GetDBWorkData and to ApplyDBWorkData. The comment that currently says GetDBWorkData copies by property name becomes false and has to be rewritten. So does the header sentence that speaks of only one direction.

For GetDBWorkData, the new body builds the DBWorkData with an object initializer covering ID through IsRestItem. The values still pass through the DBWorkData setters, so PropertyChanged is still raised on an object nobody has subscribed to, just as the comment said before. A null WorkLink is assigned as null, because long? goes to long?. The "detached copy" comment stays true: strings are immutable and everything else is a value type.

Take a view row with ID 5, NippoID 2, WorkOrder 1, WorkLink null, GyomuName "A", TimeBase 150, NippoDate some report date and HolidayFlag 0. With the current lines, GetDBWorkData returns a DBWorkData with ID 5, NippoID 2, WorkOrder 1, WorkLink null, GyomuName "A", TimeBase 150 and every other column copied, with the two report values dropped. With the new lines it returns exactly the same values. The only difference a caller could see is in how failure shows up when the classes drift apart, which is the point of the change.

In the other direction, suppose a DBWorkData with ID 9, NippoID 2, GyomuName "B" and TimeOver 30 is passed to FromDBWorkData together with that report's date and a holiday flag of 1. Under the current code there is no such call, and a caller writes out twenty-six assignments. Under the new code it returns a view row with ID 9, NippoID 2, GyomuName "B", TimeOver 30, the date as passed and HolidayFlag 1, with every other column taken from the DBWorkData.

ApplyDBWorkData assigns through the public setters, not the fields, so SetProperty decides what to announce. On a row that is bound somewhere, only the columns whose values actually differ raise PropertyChanged. If the given DBWorkData equals the row's current columns, applying it raises nothing. This lets a row that a list or view is bound to be refreshed in place after a write, without swapping the object out.

NippoDate and HolidayFlag need a clear rule. ApplyDBWorkData leaves them untouched because DBWorkData has nothing to supply them from. If the DBWorkData carries a different NippoID from the row's current one, the report values become stale until the caller sets them from that report. I will say this in a comment inside the method rather than guess values. FromDBWorkData avoids the problem by taking both as arguments. It sets them before the work columns, and the order does not matter because nothing listens to a new object.

A null DBWorkData passed to either new method throws when its first property is read. That matches how the rest of the class treats its inputs: GetCreateQuery also throws when handed a type without a Table attribute. I am not adding a guard here.

Nothing existing changes shape. GetDBWorkData keeps its signature and result, and GetCreateQuery, the column attributes and the mapped properties are not touched. Existing code that calls GetDBWorkData before MakeWorkData, or builds DBWorkView instances with object initializers, compiles and behaves as before. The two new methods are additive. Neither is a mapped column, so LINQ to SQL's mapping of WORK_VIEW is unaffected.

A test should pin down the round trip. Fill a DBWorkData with a distinct non-default value in every property, including a non-null WorkLink. Pass it through FromDBWorkData with a chosen date and holiday flag, then back through GetDBWorkData, and compare every property of DBWorkData by reflection. Doing the comparison by reflection inside the test is what catches a column someone adds to WORK_DATA but forgets here: that column would come back at its default. A second test should check that the returned view carries the given NippoDate and HolidayFlag. A third should check that ApplyDBWorkData on an equal row raises no PropertyChanged while a single changed column raises exactly one.

Finally, the class summary should say briefly that the class converts to and from DBWorkData, so a reader looking at the mapping knows where the conversion lives.

@@ -1,9 +1,10 @@
 /*
  * Maps a WORK_VIEW row, a work item joined with its report's date and holiday flag, so work rows
  * can be read with those two report values at hand. GetCreateQuery builds the view from WORK_DATA
- * and NIPPO_DATA, and GetDBWorkData turns a row back into a DBWorkData for writing to WORK_DATA;
- * NippoChecker reaches GetWorkName through that copy. Setters use SetProperty, which raises
- * PropertyChanged only on a changed value.
+ * and NIPPO_DATA. GetDBWorkData turns a row back into a DBWorkData for writing to WORK_DATA, and
+ * NippoChecker reaches GetWorkName through that copy; FromDBWorkData and ApplyDBWorkData go the
+ * other way, from a DBWorkData and its report's two values to a view row. Setters use
+ * SetProperty, which raises PropertyChanged only on a changed value.
  */
 using NippoDataLib.SQLite.Core.Models;
 using System;
@@ -14,15 +15,18 @@
     /// <summary>
     /// 作業ビュー (WORK_VIEW): WORK_DATA's columns with its report's date and holiday flag; each
     /// property raises PropertyChanged when set, and the text columns start empty. LINQ to SQL
-    /// maps no column declared in a base class, so WORK_DATA's columns stand here again.
+    /// maps no column declared in a base class, so WORK_DATA's columns stand here again, and the
+    /// class converts its rows to and from DBWorkData itself.
     /// </summary>
     [Table(Name = "WORK_VIEW")]
     public class DBWorkView
         : DBModelBase
     {
         /// <summary>
-        /// The fields match DBWorkData's one for one, names and types alike, since GetDBWorkData
-        /// copies by property name and hands each value to the DBWorkData setter unchanged.
+        /// The fields match DBWorkData's one for one, names and types alike, and GetDBWorkData and
+        /// ApplyDBWorkData name each of them in turn, so a renamed or removed column stops the
+        /// build. A column added to WORK_DATA has to be added to both lists as well as here, or it
+        /// is left at its default on the way across.
         /// </summary>
         private long _id;
         private long _nippoId;
@@ -50,7 +54,8 @@
         private int _isRestItem;
         /// <summary>
         /// The two report values come from NIPPO_DATA through the join; GetDBWorkData leaves them
-        /// behind because DBWorkData has no such properties.
+        /// behind because DBWorkData has no such properties, and FromDBWorkData takes them as
+        /// arguments for the same reason.
         /// </summary>
         private long _nippoDate;
         private int _holidayFlag;
@@ -155,24 +160,95 @@
         }
 
         /// <summary>
+        /// A view row for the given WORK_DATA row and its report's date and holiday flag, such as
+        /// a row just written through GetDBWorkData and read back.
+        /// </summary>
+        public static DBWorkView FromDBWorkData(DBWorkData workData, long nippoDate, int holidayFlag)
+        {
+            // The report values go in first and the work columns after them; nothing listens to a
+            // fresh object yet, so the order raises nothing anyone sees.
+            var workView = new DBWorkView()
+            {
+                NippoDate = nippoDate,
+                HolidayFlag = holidayFlag
+            };
+            workView.ApplyDBWorkData(workData);
+            return workView;
+        }
+
+        /// <summary>
         /// The WORK_DATA row to insert or update: every WORK_DATA column of this row.
         /// </summary>
         public DBWorkData GetDBWorkData()
         {
-            // A fresh row whose fields then take this row's values; setting them raises
-            // PropertyChanged on the new object, which nothing has subscribed to yet.
-            var workData = new DBWorkData();
-            // Walks DBWorkData's public properties, which are its column properties, and asks this
-            // class for each by name; a DBWorkData property missing here makes GetProperty return
-            // null and the copy throw.
-            foreach (var property in typeof(DBWorkData).GetProperties())
+            // A fresh row whose properties take this row's values through its setters, which raise
+            // PropertyChanged on the new object; nothing has subscribed to it yet. Each column is
+            // named, so a null WorkLink stays null and a column renamed on either side stops the
+            // build instead of the copy.
+            var workData = new DBWorkData()
             {
-                // Values go across as objects, so each keeps its value and type; a null WorkLink
-                // stays null.
-                property.SetValue(workData, GetType().GetProperty(property.Name).GetValue(this));
-            }
+                ID = ID,
+                NippoID = NippoID,
+                WorkOrder = WorkOrder,
+                WorkLink = WorkLink,
+                ContentType = ContentType,
+                GyomuName = GyomuName,
+                OutputFlag = OutputFlag,
+                GyomuDetail = GyomuDetail,
+                TimeBase = TimeBase,
+                TimeOver = TimeOver,
+                FusenFlag = FusenFlag,
+                FusenPosX = FusenPosX,
+                FusenPosY = FusenPosY,
+                FusenWidth = FusenWidth,
+                FusenHeight = FusenHeight,
+                FusenColor = FusenColor,
+                IndentCount = IndentCount,
+                MindMapShowChildren = MindMapShowChildren,
+                MindMapShowContent = MindMapShowContent,
+                MindMapPosX = MindMapPosX,
+                MindMapPosY = MindMapPosY,
+                MindMapWidth = MindMapWidth,
+                MindMapHeight = MindMapHeight,
+                IsRestItem = IsRestItem
+            };
             // The copy is detached from this row: later edits to either one don't reach the other.
             return workData;
         }
+
+        /// <summary>
+        /// Takes every WORK_DATA column of the given row into this one, so a row bound somewhere
+        /// keeps its identity after a write; SetProperty raises PropertyChanged only for the
+        /// columns whose value differs.
+        /// </summary>
+        public void ApplyDBWorkData(DBWorkData workData)
+        {
+            // NippoDate and HolidayFlag stay as they are: when workData carries another NippoID,
+            // the caller has to set them to that report's values as well.
+            ID = workData.ID;
+            NippoID = workData.NippoID;
+            WorkOrder = workData.WorkOrder;
+            WorkLink = workData.WorkLink;
+            ContentType = workData.ContentType;
+            GyomuName = workData.GyomuName;
+            OutputFlag = workData.OutputFlag;
+            GyomuDetail = workData.GyomuDetail;
+            TimeBase = workData.TimeBase;
+            TimeOver = workData.TimeOver;
+            FusenFlag = workData.FusenFlag;
+            FusenPosX = workData.FusenPosX;
+            FusenPosY = workData.FusenPosY;
+            FusenWidth = workData.FusenWidth;
+            FusenHeight = workData.FusenHeight;
+            FusenColor = workData.FusenColor;
+            IndentCount = workData.IndentCount;
+            MindMapShowChildren = workData.MindMapShowChildren;
+            MindMapShowContent = workData.MindMapShowContent;
+            MindMapPosX = workData.MindMapPosX;
+            MindMapPosY = workData.MindMapPosY;
+            MindMapWidth = workData.MindMapWidth;
+            MindMapHeight = workData.MindMapHeight;
+            IsRestItem = workData.IsRestItem;
+        }
     }
 }
